When a printout contains a word longer than the space it wraps in, such as a serial number in a narrow column, that word is never split. It overruns its line, and in a table the end of it can be missing on paper. Callers should be able to set `breakLongWords` on `PrintText` so such words continue on the next line in full, headings included. Printouts that don't ask for this must stay the same.

`splitToMultiLine` wraps only at single spaces. When the text is longer than `width` it takes `header.text.Split(' ')` and builds lines from those words, so a word that is itself longer than `width` has no place to break. The summary above the method says as much: such a word gets its own line, is not cut, and the line can exceed `width`. For a plain heading line that means running past the paper. For a table cell it is worse, because `printColumns` probably trims every cell to its column when it assembles the row, and then the end of a serial number or code is silently gone.

The simplest place to solve this is right after the split. If every word longer than `width` is replaced by pieces of at most `width` characters, the rest of the method can go on treating `words` as it does now. A full piece leaves no room for a space and another word, so two full pieces should never share a line, while the last, shorter piece can still be followed by the next word. Breaking lines after they have been wrapped would also work, but it would leave that short remainder alone on its line and would have to deal with alignment padding.

I make it a property that is off by default, because cutting words changes how text looks and how many lines a cell takes. The existing caller sets `paperwidth` and the sections, then calls `generatePrintString`; it knows nothing of this choice and must get the same output as today. A property next to `paperwidth` fits how everything else is configured. Since `printColumns` calls `splitToMultiLine` too, one switch covers wrapped headers and table cells alike.

Heading cells need extra care. Their last character gives way to the `|` separator, so a piece that fills the whole column would lose one character per line. With the option on, a heading therefore wraps at `header.length - 1`. Take a column of length 6 headed AMOUNT: today the text is not longer than 6, so it stays one line and the separator takes the T. With the option it wraps at 5 and gives AMOUN and T. A width of zero or less must skip the breaking, otherwise the loop that cuts pieces would never finish at zero and would throw on a negative width.

For a data cell of length 10 holding SN-4471-0093-XK, which is 15 characters, the split today yields one word and the line stays 15 long. With the option the words become SN-4471-00 and 93-XK, and both fit. Tests should pin down that pair, the AMOUNT heading, a word of exactly the column length in a data cell staying whole, a long word followed by a short one sharing the last line, and unchanged output for the same inputs when the option is left alone.

@@ -22,6 +22,12 @@
         /// ignore it and use the sum of their own column lengths instead.
         /// </summary>
         public int paperwidth { get; set; }
+        /// <summary>
+        /// When true, a word longer than the width it wraps in is continued on the next line, in
+        /// multiline headers and in all table cells. When false, which is the default, such a word
+        /// stays in one piece and can overrun its line or lose its tail in a table cell.
+        /// </summary>
+        public bool breakLongWords { get; set; }
         public ObservableCollection<SingleText> headers { get; set; }
         public List<LineText> subheaders { get; set; }
         public TableText gridheader { get; set; }
@@ -203,7 +209,7 @@
         /// to block one at a time, and any overflow is caught on the next pass. Example with width
         /// 10 and "AAA BBB CCCC DD": the block grows to " AAA BBB CCCC" (13 characters), so " AAA
         /// BBB" is emitted and "CCCC DD" becomes the last line. A word longer than width gets its
-        /// own line and is not cut, so such a line can exceed width.
+        /// own line and is not cut, so such a line can exceed width, unless breakLongWords is set.
         /// </summary>
         private List<string> splitToMultiLine(SingleText header, int width, int alignment)
         {
@@ -211,6 +217,23 @@
             if (header.text.Length > width)
             {
                 string[] words = header.text.Split(' ');
+                // Overlong words are replaced by pieces of at most width characters. A full piece
+                // fills a line by itself, and the last piece can share its line with the next word.
+                if (this.breakLongWords && width > 0)
+                {
+                    List<string> pieces = new List<string>();
+                    foreach (string word in words)
+                    {
+                        string rest = word;
+                        while (rest.Length > width)
+                        {
+                            pieces.Add(rest.Substring(0, width));
+                            rest = rest.Substring(width);
+                        }
+                        pieces.Add(rest);
+                    }
+                    words = pieces.ToArray();
+                }
                 string block = "";
                 block = block + " " + words[0];
                 string printText = "";
@@ -322,7 +345,10 @@
             {
                 // Wraps within the column's length, centred. setAlignment below trims each wrapped
                 // line and re-aligns it with the cell's own alignment.
-                List<string> blocks = splitToMultiLine(new SingleText() { text = header.text, alignment = 1, length = header.length }, header.length, 1);
+                // With breakLongWords, a heading wraps one character earlier, because the last
+                // character of each heading cell gives way to the '|' separator.
+                int wrapWidth = (IsHeading && this.breakLongWords) ? header.length - 1 : header.length;
+                List<string> blocks = splitToMultiLine(new SingleText() { text = header.text, alignment = 1, length = header.length }, wrapWidth, 1);
                 // The table grows to as many printed lines as its tallest cell needs.
                 if (blocks.Count > cols.Count)
                 {
